Each galaxy spawner places a new object every time its random countdown runs out, however many of its objects are already in play. When intervals are short and objects move slowly, the field fills up, and the only remedy is to stretch the spawn interval, which also changes the rhythm when the field is nearly empty. Designers should be able to set, per spawner in the Inspector, how many of its objects may be active before countdown spawns are skipped. A skipped turn should wait for a fresh random interval. Spawners left unconfigured must behave exactly as they do today.

The spawn decision in Update rests on two things only: timeToSpawn has reached zero or below, and the game is in the Start state. When both hold, spawnObject runs and a new interval is drawn from levelData.time. Nothing asks how many objects are already out, so the number in play is a by-product of the interval and of how long each object stays active.

That by-product is hard to tune. Suppose the interval averages one second and an object stays active for twelve: about twelve are out at once. Halve the speed in the level data and, for the same travel distance, it becomes about twenty-four, though nobody asked for a denser field. Lengthening the interval brings the number down but also makes the spawner sluggish when the field is almost empty. A ceiling is a separate wish from a rhythm, so it deserves its own setting, next to isFlippable and the other serialized fields of the spawner.

I make zero the default and read zero or less as no limit. Scenes and prefabs that already hold these components have no stored value for the new field, so they pick up the default and keep spawning on every turn. It also means a negative number typed by mistake does not silence a spawner. In that case the check returns before counting anything, so an unlimited spawner does no extra walk over its pool.

The main choice is what to do when the countdown runs out at the limit. One option is to hold the spawn until an object goes away. Then the replacement appears the moment a place opens, and a spawner limited to one object would show them back to back with no random pause. I prefer to treat each run-out as one turn: if there is no room the turn is skipped, and timeToSpawn is redrawn either way. The random pacing survives, and the count is taken once per turn instead of on every frame spent waiting.

Take levelData.time from 0.5 to 1.5, a limit of five, and five active objects when the countdown runs out. The present lines call spawnObject and a sixth appears. With the new lines five is not less than five, so nothing spawns and the next chance comes after a new interval between 0.5 and 1.5. With four active the spawn goes ahead and makes five. With the limit at zero and five active, the sixth appears just as it does now.

I considered enforcing the limit lower down, where pooled objects are handed out, by returning nothing when the spawner is full. That is unsafe: MGGalaxyStarManager takes an object from getEmtyObject and MGGalaxyCometManager takes one from setupObject, and both probably use the result straight away. Checking before spawnObject leaves those methods with the same contract. The count itself looks at activeSelf on each pooled object, not at a running counter, because an object can probably be switched off from several places and a counter would drift.

This has two consequences worth stating. The check happens once per turn, so an override of spawnObject that sets up several objects can pass the limit by the extra ones; I say so in a comment on that method. And BackgroundObjectsManager has its own Update and calls setupObject itself, so spawns made that way are not held back. The setting governs countdown spawns, which is what the request covers. The header comment also has to change, since it says a spawn follows whenever the countdown runs out.

A test should pin down four things: with the limit at zero every run-out in the Start state spawns; with a limit of two a third run-out spawns nothing while both objects are active; timeToSpawn lies within the level's range after that skipped turn; and once one object is deactivated, the next run-out spawns again.

@@ -1,6 +1,7 @@
 /*
  * Base for the galaxy minigame's spawners: it pools instances of one prefab, moves every pooled
- * object each frame, and spawns whenever a random countdown runs out in the Start state.
+ * object each frame, and spawns whenever a random countdown runs out in the Start state, unless
+ * the optional limit on active objects is reached.
  * Subclasses supply level data in OnLevelChange and per-object setup in InitializeObject. Game end
  * and time-up deactivate every pooled object so it can be reused.
  */
@@ -24,6 +25,11 @@
     protected GameDataModel.MGGalaxyCommonData levelData;
     [SerializeField]
     private bool isFlippable;
+    /// <summary>
+    /// Countdown spawns are skipped while this many objects are active; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxActiveObjects=0;
 
     protected float timeToSpawn;
     protected GameDataModel.MGGalaxyLevelData[] Levels;
@@ -62,7 +68,12 @@
         // relies on OnGameStart resetting it.
         if (timeToSpawn<=0&&MGGalaxyDataManager.state== MGGalaxyDataManager.MGGalaxyGameState.Start)
         {
-            spawnObject();
+            // At the limit this turn is skipped and a new interval is drawn, so a freed place is
+            // not refilled at once and the random pacing stays.
+            if (hasFreeSlot())
+            {
+                spawnObject();
+            }
             timeToSpawn = UnityEngine.Random.Range(levelData.time.min,levelData.time.max);
         }
         timeToSpawn -= Time.deltaTime;
@@ -125,6 +136,32 @@
         return null;
     }
 
+    private bool hasFreeSlot()
+    {
+        if (maxActiveObjects<=0)
+        {
+            return true;
+        }
+        return getActiveCount()<maxActiveObjects;
+    }
+
+    private int getActiveCount()
+    {
+        int count = 0;
+        foreach (T item in objList)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs once per countdown turn. The active limit is checked only before the call, so an
+    /// override that sets up several objects can exceed it.
+    /// </summary>
     protected virtual void spawnObject()
     {
         setupObject();
